The black loading overlay always hides itself exactly one second after it is shown, and nobody can tune that without changing code. Showing it again while an earlier hide is still pending does not restart the wait, so the overlay can vanish too early. The delay should be adjustable per scene, including an option to keep the overlay up until it is hidden explicitly, and each showing should get its full delay.

Right now `SetLoadingBlack(true)` activates `LoadingBlack` and starts `DelayLoadingBlackAway`, which waits a fixed `WaitForSeconds (1f)` and then deactivates the overlay. `SetLoadingBlack(false)` deactivates it at once but does nothing about a wait that is already running. The coroutine handle is never kept, so nothing can cancel it. This leads to two problems. The duration is a literal buried in the coroutine. And overlapping calls interfere with each other, because every earlier timer still fires on its original schedule.

Take one case. The overlay is shown at t=0, hidden at t=0.3 and shown again at t=0.5. The coroutine from the first call still hides the overlay at t=1.0, so the second showing lasts half a second instead of one. In a simpler case the overlay is shown at t=0 and again at t=0.6. Today it disappears at t=1.0. The second coroutine then sets it inactive again at t=1.6, which has no effect. With the new behaviour, every call to `SetLoadingBlack` first stops any pending hide. A show then starts a fresh wait, so in both cases the overlay disappears one full delay after the latest show, at t=1.5 and t=1.6.

For the duration I use a `[SerializeField] float` next to `LoadingBlack`, with 1f as its initializer. That matches how `coinsText` and `multiplierText` are already wired, and an unchanged scene keeps today's one second. `GameStateController` already calls `SetLoadingBlack(false)`, so an explicit hide is an established path. That makes a duration of zero or less a natural way to say "no automatic hide": the overlay stays until the next `SetLoadingBlack(false)`. I considered a static overload that takes a duration per call, but every caller would then have to know the timing. This is really a property of the canvas and belongs in the inspector.

The coroutine handle lives on the instance, because the static methods already route everything through `instance`. The coroutine clears the handle after it hides the overlay, so a later call never tries to stop a coroutine that has already finished. A hide request also cancels the pending timer, which is harmless because it sets the overlay inactive anyway. The menu scene example creates the component with `AddComponent` and assigns `LoadingBlack` directly. Field initializers still run in that case, so it gets the 1f default without any changes. The header comment that promises "after one second" needs to describe the configurable delay.

A test should check three things. First, with the default, a single show is hidden after about one second. Second, show, hide and show again keeps the overlay up for a full delay after the second show. Third, a zero duration leaves the overlay active until `SetLoadingBlack(false)` is called. Without the cancellation, the second check would fail at t=1.0.

@@ -3,7 +3,8 @@
  * adds 20 coins to the save data, saves at once and refreshes the text. It also spawns a floating
  * "+ 20 C" animation with a sound, raises a lifetime pickup count kept in PlayerPrefs and sends an
  * analytics event. The static methods work through the first instance. Showing the black loading
- * overlay also hides it again after one second.
+ * overlay also hides it again after a delay set in the inspector (one second by default, or never when
+ * the delay is zero or less); each new call cancels a hide that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public GameObject giftAnimationPrefab;
     int coinPickUpAmount = 20;
     public GameObject LoadingBlack;
+    /// <summary>
+    /// Seconds the loading overlay stays up after being shown. Zero or less keeps it up until
+    /// SetLoadingBlack(false) is called.
+    /// </summary>
+    [SerializeField] float loadingBlackDuration = 1f;
+    Coroutine loadingBlackRoutine;
 
     string coinPickUpKey = "coinpickups";
 	// Use this for initialization
@@ -96,16 +103,22 @@
     }
 
     public static void SetLoadingBlack(bool visible) {
+        if (instance.loadingBlackRoutine != null) {
+            // A newer call wins over a hide that is still waiting.
+            instance.StopCoroutine (instance.loadingBlackRoutine);
+            instance.loadingBlackRoutine = null;
+        }
         instance.LoadingBlack.SetActive (visible);
-        if (visible) {
+        if (visible && instance.loadingBlackDuration > 0f) {
             // Only showing starts the timer; hiding takes effect at once.
-            instance.StartCoroutine (instance.DelayLoadingBlackAway());
+            instance.loadingBlackRoutine = instance.StartCoroutine (instance.DelayLoadingBlackAway());
         }
 
     }
 
     IEnumerator DelayLoadingBlackAway() {
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (loadingBlackDuration);
         LoadingBlack.SetActive (false);
+        loadingBlackRoutine = null;
     }
 }
